A dance can be started with several courtesans and a current position among them, but only the current one ever counts. When the dance timer runs out, the patrol goes back to the same entity, and the rest of the list is lost along the way. A patrol given three courtesans therefore spends its whole seduce cycle on one.

After each dance the patrol should go on to the next living courtesan in list order, starting over after the last, and return to the same one if no other is alive. Cycles started with a single target must behave as they do now.

The dancing payload already speaks of several courtesans: it has a Courtesans list and a CurrentCourtesanIndex, and entering the dance looks up the entity at that index. Nothing in the cycle makes use of more than one entry, though. When the dance timer expires, the update builds an approach payload whose only content is the id at the current index, and that is where the other ids disappear.

The way back loses them just as surely. CreateDancingPayload takes one EntityId and adds it to an empty list, so whatever the first dance knew, the second knows one id at index 0. The cause is therefore not only a missing step to the next index. Advancing the index at expiry alone would change the target once, and after that the patrol would be stuck on the second courtesan instead of the first.

Take a dance started with courtesans A, B and C at index 0. Today the timer expires, the approach gets Target A, the next dance gets the list with only A in it, and every later cycle repeats A. B and C are never visited. With the new behaviour the first expiry picks index 1, the approach targets B and carries all three ids, and the following dance holds A, B, C at index 1. The next expiry gives C at index 2, and the one after that computes (2 + 1) % 3, which is 0, so A comes round again.

So the approach has to carry the list and the position as well as the target. I considered keeping the round on the patrol or in a static on the machine class. The callbacks are static and work from payloads, so static storage would be shared by every patrol, and putting it on Patrol would spread this file's concern into another class. The payload is already what travels between the two states, so it is the natural place.

Another option is to rotate the list so that the next courtesan always sits at index 0. That would avoid a second number in the approach payload, but it would leave CurrentCourtesanIndex with no meaning and reorder a list a caller has set up. Keeping the order and moving the index fits the structure that is already there.

Picking the next one means skipping the dead. The search starts one step after the current index, wraps with a modulo, and returns the first entry whose entity is not dead. With A, B, C at index 0 and B dead, step one lands on index 1 and is rejected, and step two lands on index 2, so the patrol goes to C. If B and C are both dead, the loop runs out and the current index 0 is returned, which is the same return to A that happens today.

The loop runs from step 1 while the step is below the count, so a list with one entry never enters it. That matters for compatibility: a single-target cycle does no additional entity lookup and simply gets its own index back. Whether the current courtesan is alive is deliberately not asked, since today's re-approach does not ask either. For the other entries I rely on GetGameEntityByCheckedId resolving a dead entity, as the approach update already does before reading IsDead. What it does with an id whose entity is gone altogether still has to be checked.

The lists must be copied, not handed over. The header says the exit callbacks reset the dancing payload, and that reset probably empties its lists, so an approach sharing the list would find it empty by the time it is needed. The new approach payload is built as an argument of ChangeState, before the transition starts, and AddRange copies the ids at that moment.

Copying also protects the approach update. Its dead-target check and its stop-radius check are two separate ifs, so a dead target inside the radius asks for the dance twice in one update. Each call to CreateDancingPayload produces a payload with lists of its own, so clearing the first does nothing to the second or to the approach it came from. I leave those two checks as they stand, because folding them together is a different question from the round.

Whoever starts an approach with just a Target must get exactly what they get now. An empty Courtesans list on the approach is the sign of that case, and CreateDancingPayload then adds the Target as the only entry at index 0. To keep that sign trustworthy, assigning Target drops any round the payload holds. Otherwise a reused payload with a newly assigned Target would walk to one entity and then dance with another.

That turns Target from an automatic property into one with a backing field, and its setter touches Courtesans. The constructor assigns Target, so the list has to exist before that line or every construction would fail on null. Reset needs no new statement, since assigning the invalid id already clears the round, but its comment has to stop saying that only the target is cleared. When a round is set, the target is read from the incoming list first, so a bad index probably throws before the payload is altered.

In the dancing payload the list is filled before the index is assigned, because the index setter probably validates against the number of entries, and index 1 on an empty list would be refused. The approach payload is still new each time, so its stop-guards countdown begins afresh for every courtesan as it does for the repeated one today.

A courtesan who dies while the patrol is on the way still leads to the stop and the dance, as now, and the round moves on when that dance ends. Jumping straight to another one would need a transition from approaching into approaching, and whether the base machine honours that would have to be checked first. Ids that appear twice in the list are visited twice, because the round works by position and not by identity. PatrolStateMachines constructs the machine without arguments and that stays valid, as the constructor is not involved.

Tests should pin down the order A, B, C, A over four dances, the skip over a dead B, and the return to A when the others are dead. A single-target approach should give a dance with one entry at index 0, and its expiry should target the same entity. I would also check that a started dance which is then reset leaves the ids in the following approach intact, and that assigning Target on a payload that holds a round leaves its list empty. Comments that promise the same entity again or a list of one entry need rewording, since both stop being true.

@@ -4,8 +4,9 @@
  * the stop radius and walks toward the target; a dead target, or one inside the stop radius, stops
  * the patrol and switches to dancing with a fresh payload naming that target. Dancing starts a
  * timer, collects the enemies of the target's entourage and makes the owner their suicide target.
- * When that timer expires, the patrol approaches the same entity again. The exit callbacks stop
- * the approach timer, restore the stop radius and reset the dancing payload.
+ * When that timer expires, the patrol approaches the next living courtesan of its round, starting
+ * over after the last one, or the same courtesan again when no other is alive. The exit callbacks
+ * stop the approach timer, restore the stop radius and reset the dancing payload.
  */
 using System;
 using SharedBaseLib.Core;
@@ -48,15 +49,15 @@
       if (target.IsDead)
       {
         patrol.StopAndIdle();
-        // CreateDancingPayload builds a new payload on each call, so its dance timer and its lists
-        // start fresh.
-        _statemachine.ChangeState(DancingState.s_cState, CreateDancingPayload(payload.Target));
+        // CreateDancingPayload builds a new payload on each call, so its dance timer starts fresh
+        // and its lists are shared with no other payload.
+        _statemachine.ChangeState(DancingState.s_cState, CreateDancingPayload(payload));
       }
 
       if (patrol.ContainsPointInStopRadius(target.Transform.position))
       {
         patrol.StopAndIdle();
-        _statemachine.ChangeState(DancingState.s_cState, CreateDancingPayload(payload.Target));
+        _statemachine.ChangeState(DancingState.s_cState, CreateDancingPayload(payload));
       }
 
       // StopGuardsTimer is the 20-unit countdown configured in the approach payload's constructor.
@@ -82,8 +83,8 @@
       var payload = _payload as DancingState.Payload;
       var courtesanPatrol = _statemachine.Owner;
 
-      // For a payload from CreateDancingPayload this is the single target id, because that list
-      // holds one entry and CurrentCourtesanIndex starts at 0.
+      // For a payload from CreateDancingPayload this is the target of the approach that led here,
+      // because the index is carried over together with the round.
       var targetPatrol = GameEntityManager.GetGameEntityByCheckedId(payload.Courtesans[payload.CurrentCourtesanIndex]) as Patrol;
 
       payload.ActiveTimer.Start();
@@ -114,12 +115,12 @@
       var payload = _payload as DancingState.Payload;
       var patrol = _statemachine.Owner;
 
-      // When the 20-unit dance timer expires, the patrol approaches the current courtesan again.
-      // The new approach payload brings its own fresh stop-guards timer.
+      // When the 20-unit dance timer expires, the patrol moves on to the next courtesan of its
+      // round. The new approach payload brings its own fresh stop-guards timer.
       if (payload.ActiveTimer.PollExpiration())
       {
         StopSeduceGuards(payload);
-        _statemachine.ChangeState(ApproachingState.s_cState, new ApproachingState.Payload { Target = payload.Courtesans[payload.CurrentCourtesanIndex] });
+        _statemachine.ChangeState(ApproachingState.s_cState, CreateApproachingPayload(payload));
       }
     }
 
@@ -133,12 +134,51 @@
     }
 
     /// <summary>
-    /// Wraps one target id as the only courtesan, so index 0 refers to it.
-    /// </summary>
-    private static DancingState.Payload CreateDancingPayload(EntityId _target)
+    /// Looks for the next living courtesan after the current one, wrapping past the end of the list.
+    /// Returns the current index when there is no other living courtesan.
+    /// </summary>
+    private static int FindNextCourtesanIndex(DancingState.Payload _dance)
+    {
+      var count = _dance.Courtesans.Count;
+      for (var step = 1; step < count; ++step)
+      {
+        var index = (_dance.CurrentCourtesanIndex + step) % count;
+        if (!GameEntityManager.GetGameEntityByCheckedId(_dance.Courtesans[index]).IsDead)
+        {
+          return index;
+        }
+      }
+
+      return _dance.CurrentCourtesanIndex;
+    }
+
+    /// <summary>
+    /// Builds the approach that follows a dance. It takes a copy of the round, because the dancing
+    /// payload is reset when its state is left.
+    /// </summary>
+    private static ApproachingState.Payload CreateApproachingPayload(DancingState.Payload _dance)
+    {
+      var approachingPayload = new ApproachingState.Payload();
+      approachingPayload.SetRound(_dance.Courtesans, FindNextCourtesanIndex(_dance));
+      return approachingPayload;
+    }
+
+    /// <summary>
+    /// Copies the round of the approach together with its position. An approach that names only a
+    /// target becomes a round of one, so index 0 refers to it.
+    /// </summary>
+    private static DancingState.Payload CreateDancingPayload(ApproachingState.Payload _approach)
     {
       var dancingPayload = new DancingState.Payload();
-      dancingPayload.Courtesans.Add(_target);
+      if (_approach.Courtesans.Count == 0)
+      {
+        dancingPayload.Courtesans.Add(_approach.Target);
+        return dancingPayload;
+      }
+
+      // The list is filled first, because the index setter checks against its count.
+      dancingPayload.Courtesans.AddRange(_approach.Courtesans);
+      dancingPayload.CurrentCourtesanIndex = _approach.CourtesanIndex;
       return dancingPayload;
     }
 
@@ -174,8 +214,12 @@
 
       public class Payload : IPayload
       {
+        private EntityId m_target;
+
         public Payload()
         {
+          // The list has to exist before Target is assigned, because the setter clears it.
+          Courtesans = new BBList<EntityId>();
           Target = EntityId.InvalidId;
 
           // The timer counts down from 20 (DECREASE mode) and is configured to start
@@ -187,11 +231,43 @@
             .ResetValues();
         }
 
-        public EntityId Target { set; get; }
+        /// <summary>
+        /// Assigning a target directly drops any round, so the patrol dances with that target only.
+        /// </summary>
+        public EntityId Target
+        {
+          get
+          {
+            return m_target;
+          }
+          set
+          {
+            m_target = value;
+            Courtesans.Clear();
+            CourtesanIndex = 0;
+          }
+        }
+
         public SimpleGameTimer StopGuardsTimer { private set; get; }
 
         /// <summary>
-        /// Clears only the target; the stop-guards timer keeps its current values.
+        /// The round this approach belongs to; empty when only a target was given.
+        /// </summary>
+        public BBList<EntityId> Courtesans { private set; get; }
+        public int CourtesanIndex { private set; get; }
+
+        /// <summary>
+        /// Copies the round and makes the courtesan at the given index the target.
+        /// </summary>
+        public void SetRound(BBList<EntityId> _courtesans, int _index)
+        {
+          Target = _courtesans[_index];
+          Courtesans.AddRange(_courtesans);
+          CourtesanIndex = _index;
+        }
+
+        /// <summary>
+        /// Clears the target and with it the round; the stop-guards timer keeps its current values.
         /// </summary>
         public void Reset()
         {
